The weapon menu gives no clear sign that the selected weapon is locked. The description panel shows the full description of a locked weapon whenever any weapon in the same column is unlocked. If the whole column is locked, the panel keeps whatever text it showed before. The select button also stays clickable and does nothing. Players should be able to tell at a glance that the selection is locked and how to unlock it. The select button should look disabled until an unlocked weapon is chosen. The wording of the locked text should be adjustable per scene.

Today the description panel is written inside the per-row loop of SelectWeapon. In each of the four chosenUsedSlot cases, the unlocked branch sets the row's icon and clears its locked flag. It also writes the description of the weapon at Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4. That index belongs to the selected weapon, not to row i. The existing comment in case 1 says as much, and admits the text can go stale when a column is fully locked. So the text is only rewritten as a side effect of some other row being unlocked, and nothing checks the selected weapon itself against unlockedWeapons.

This gives two visible faults. First, take a column with some unlocked rows where the player has a locked weapon selected. The panel shows that weapon's real description, as if it were available. Second, take a column with every row locked. None of the five unlocked branches run, so the panel keeps the last text it had, which may describe a weapon from another column. In both cases the select button stays live, and pressing it calls Equip. Equip checks unlockedWeapons at the same index and silently does nothing for a locked one. The player gets no feedback at all.

I want the description decided once per frame from the selected weapon alone. If it is unlocked, show its description. If it is locked, show a fixed locked message. The same flag should drive btnSelect.interactable, so the button greys out exactly when Equip would refuse anyway. Equip keeps its own unlockedWeapons check as a safety net, since the button is not the only thing that could call it.

I pull the description out of the four case bodies into one method that SelectWeapon calls. The obvious alternative is to add an else-branch write in every case. That alternative still ties the text to row i's lock state, which is the root of the problem. It would also need a fifth path for the fully locked column. One call per frame removes the coupling and the repeated GameObject.Find("WeaponDescription") lookups inside the loop. I place the call before the loop. The description no longer depends on the icons, so order within the frame doesn't matter. Update still runs SlotClicked before SelectWeapon, so a click is reflected in the same frame.

The locked text becomes a public string field with a default initializer. The menu is built in code by adding the component and assigning btnPlay and btnSelect. Those callers get the default without doing anything. A scene built in the editor can still override the wording in the inspector. The default mentions pressing X, because Update already loads "UpgradeScene" on KeyCode.X, so the hint points at something that exists. I keep the field's name out of the player-facing task since nobody has to call it.

SelectWeapon's header says nothing is redrawn when chosenUsedSlot is outside 1 to 4, and I keep that. The new method returns early in that case, touching neither the text nor the button. I also bound the computed index against unlockedWeapons.Length. Slot.chosenSlot is a static on another class, and its starting value probably has to be checked. With chosenSlot at 0 the index would be negative, and the current code would then index weapons with a negative value whenever some row was unlocked. Returning early leaves the panel and button as they are rather than throwing. I only compare against unlockedWeapons, whose size of 20 I can see. The weapons list is probably at least that long, since LoadEquippedWeapons and the icon code already index it across the same range.

Here is an example with chosenUsedSlot 3 and chosenSlot 2, which selects index 2 + 1 * 4 = 6. Suppose weapon 2 is unlocked and weapon 6 is locked. Today row 0 is unlocked, so the loop writes weapons[6].description and the button stays clickable. With the new method, unlockedWeapons[6] is false, so the panel shows the locked text and btnSelect.interactable is false. Now suppose all of 2, 6, 10, 14 and 18 are locked. Today the panel keeps its previous text. Afterwards it shows the locked text, because index 6 is still the selected one and still locked.

Another example uses chosenUsedSlot 1 and chosenSlot 1, which gives index 0. If weapon 0 is unlocked, the panel shows weapons[0].description both before and after, and the button stays interactable. An unlocked selection behaves as it does now, apart from the text being written once instead of up to five times per frame.

The icon and locked-flag handling in the four cases stays as it is. The case 1 comment about stale text becomes false, so it goes along with the description lines. Equip's comment says a locked weapon is skipped "with no change and no message". I reword it to mention that the button is disabled for a locked selection, and that a locked weapon reaching Equip anyway is still skipped. The stored PlayerPrefs keys and values are untouched, since nothing about equipping or loading changes.

One behaviour difference is deliberate: btnSelect.interactable is now set every frame while a used slot is chosen. A scene that disables the button by other means would be overridden here. Nothing in this class does that today. Play is never affected, because only btnSelect is touched.

A test should pin down four things. A locked selected index shows the locked text and disables the select button. An unlocked selected index shows that weapon's own description and enables the button. A fully locked column no longer leaves stale text. A chosenUsedSlot outside 1 to 4, or a chosenSlot that pushes the index outside 0 to 19, leaves both the text and the button as they were. It would also be worth checking that changing the public string before Start changes what is displayed.

The method uses only the Text and Button types already brought in by UnityEngine.UI, GameObject.Find as the file already calls it, and the existing unlockedWeapons array. No new import is needed. The method takes the WeaponController that SelectWeapon already looked up instead of calling GetComponent again. That keeps the per-frame cost no higher than it is now.

@@ -34,6 +34,10 @@
     /// One flag per weapon index 0 to 19, true only when the matching PlayerPrefs key holds 1.
     /// </summary>
     bool[] unlockedWeapons = new bool[20];
+    /// <summary>
+    /// Text shown in the description panel while the selected weapon is still locked.
+    /// </summary>
+    public string lockedDescription = "This weapon is still locked. Press X to visit the upgrades.";
     
     #region initialization
     /// <summary>
@@ -93,8 +97,9 @@
     private void Equip()
     {
         // Equips the weapon at the shared index, e.g. chosenUsedSlot 2 and chosenSlot 3 give 1 + 2
-        // * 4 = 9. A locked weapon is skipped with no change and no message. The four cases differ
-        // only in the object name, the PlayerPrefs key and the array position.
+        // * 4 = 9. The select button is disabled while a locked weapon is selected, and a locked
+        // weapon that still reaches here is skipped with no change. The four cases differ only in
+        // the object name, the PlayerPrefs key and the array position.
         WeaponController weaponController = gameObject.GetComponent<WeaponController>();
         switch (Slot.chosenUsedSlot)
         {
@@ -188,6 +193,9 @@
         // equipped slot has its own five choices; used slot 3 offers indices 2, 6, 10, 14 and 18.
         // If chosenUsedSlot is outside 1 to 4, nothing is redrawn.
         WeaponController weaponController = gameObject.GetComponent<WeaponController>();
+        // The description and the select button follow the selected weapon alone, not the rows,
+        // so they are set once per frame before the icons are redrawn.
+        ShowSelectedDescription(weaponController);
 
         for (int i = 0; i < 5; i++)
         {
@@ -198,11 +206,6 @@
                     {
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().transform.GetChild(0)
                             .GetComponent<SpriteRenderer>().sprite = weaponController.weapons[i * 4].icon;
-                        // The description always shows the selected weapon, not row i's weapon. It
-                        // is rewritten only while some row is unlocked, so it can keep older text
-                        // when a column is fully locked.
-                        GameObject.Find("WeaponDescription").GetComponentInChildren<Text>().text =
-                            weaponController.weapons[Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4].description;
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().locked = false;
                     }
                     else
@@ -220,8 +223,6 @@
                     {
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().transform.GetChild(0)
                             .GetComponent<SpriteRenderer>().sprite = weaponController.weapons[i * 4+1].icon;
-                        GameObject.Find("WeaponDescription").GetComponentInChildren<Text>().text =
-                            weaponController.weapons[Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4].description;
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().locked = false;
                     }
                     else
@@ -237,8 +238,6 @@
                     {
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().transform.GetChild(0)
                             .GetComponent<SpriteRenderer>().sprite = weaponController.weapons[i * 4+2].icon;
-                        GameObject.Find("WeaponDescription").GetComponentInChildren<Text>().text =
-                            weaponController.weapons[Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4].description;
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().locked = false;
                     }
                     else
@@ -254,8 +253,6 @@
                     {
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().transform.GetChild(0)
                             .GetComponent<SpriteRenderer>().sprite = weaponController.weapons[i * 4 + 3].icon;
-                        GameObject.Find("WeaponDescription").GetComponentInChildren<Text>().text =
-                            weaponController.weapons[Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4].description;
                         GameObject.Find("slot" + (i + 1)).GetComponent<Slot>().locked = false;
                     }
                     else
@@ -327,4 +324,36 @@
         // 0).
         ship.transform.Translate(new Vector3(240, 670, 0));
     }
+
+    /// <summary>
+    /// Shows the description of the selected weapon, or the locked text when it is not unlocked yet
+    /// </summary>
+    private void ShowSelectedDescription(WeaponController weaponController)
+    {
+        // Outside the four used slots nothing is redrawn, as in SelectWeapon.
+        if (Slot.chosenUsedSlot < 1 || Slot.chosenUsedSlot > 4)
+        {
+            return;
+        }
+
+        // Same index as Equip uses; a chosenSlot outside 1 to 5 leaves text and button as they are.
+        int index = Slot.chosenUsedSlot - 1 + (Slot.chosenSlot - 1) * 4;
+        if (index < 0 || index >= unlockedWeapons.Length)
+        {
+            return;
+        }
+
+        Text description = GameObject.Find("WeaponDescription").GetComponentInChildren<Text>();
+        if (unlockedWeapons[index])
+        {
+            description.text = weaponController.weapons[index].description;
+        }
+        else
+        {
+            description.text = lockedDescription;
+        }
+
+        // A locked weapon can't be equipped, so the select button is greyed out for it.
+        btnSelect.interactable = unlockedWeapons[index];
+    }
 }
